On entering steps 2 and 3, the SSCC wizard starts loading data but does not wait for it to finish. Step 2 builds its form and step 3 reports itself finished while their data may still be loading. Both steps should finish loading first, the way step 4 already does.

The Step2 and Step3 loaders call LoadDataAsync and throw away the task it returns. In step 2, LoadForm therefore runs straight after the load has only started, so the form is probably built against pallet rows that are still empty or half filled. In step 3, StepFinished(Step3, EventArgs.Empty) runs at once. The comment just above it says steps 3 and 4 call StepFinished themselves after loading, which is true only for step 4. Step 4 already does this correctly: its lambda is async, awaits LoadDataAsync, and only then calls LoadForm and StepFinished.

The fix follows that step 4 pattern. I make the Step2 and Step3 lambdas async and await their LoadDataAsync calls, so LoadForm and StepFinished run only after the data is in place. Because these lambdas are now async like the step 4 one, AddStep binds them the same way. No new overload or signature is needed. I considered having step 3 raise IsFinished when its load completes, as steps 1 and 2 do. That would mean wiring a new event the step may not raise, and the constructor deliberately calls StepFinished directly for steps 3 and 4. So I keep that design and just make it happen at the right time. With the await in place, the existing comment becomes accurate and can stay as written.

Take step 3 entered with a Step2.PalletRows of three rows. Today StepFinished runs while the step 3 grids are probably still empty, so its finished check is likely evaluated too early and never run again once the rows arrive. With the await, StepFinished runs after the three rows are loaded, and the check sees them. Step 2 behaves the same way: LoadForm now sees the loaded pallet rows, including columns such as "Quant." that the suite waits for.

One side effect: a load that fails now surfaces through the awaiting lambda instead of disappearing with an unobserved task, just as step 4 already behaves. The loaders for steps 1 and 4 stay as they are. A test should enter step 3 and check that the finished state reflects the loaded mono and mixed grids. It should also check that step 2's form shows the pallet rows without waiting for a late load.

@@ -29,14 +29,15 @@
             // starts from the one document given.
             AddStep(Step1, () => Step1.LoadDataAsync(app.SmartApp, app, new List<double> { transDocNumber }, transDocument, transSerial),
                 () => Step1.CheckIfIsFinished(true));
-            AddStep(Step2, () =>
+            AddStep(Step2, async () =>
             {
-                Step2.LoadDataAsync(app.SmartApp, app, Step1.LinesSelected);
+                // The pallet rows must be loaded before the form is built from them.
+                await Step2.LoadDataAsync(app.SmartApp, app, Step1.LinesSelected);
                 Step2.LoadForm();
             }, () => Step2.CheckIfIsFinished(true));
-            AddStep(Step3, () =>
+            AddStep(Step3, async () =>
             {
-                Step3.LoadDataAsync(app.SmartApp, app, Step2.PalletRows);
+                await Step3.LoadDataAsync(app.SmartApp, app, Step2.PalletRows);
                 // Steps 3 and 4 call StepFinished themselves after loading instead of raising
                 // IsFinished.
                 StepFinished(Step3, EventArgs.Empty);
